Locking a disenchant inventory only freezes it halfway. While the lock is held, its slots refuse to give up their items and ignore clicks, but they still say yes when asked whether they can hold or receive a stack. Anything that moves items without clicking the slot itself, such as a quick move out of another inventory, can therefore still put items in while the contents are meant to stay fixed. A locked inventory should refuse incoming items as firmly as it refuses outgoing ones. Unlocked inventories must behave exactly as they do today.

The lock exists so that the contents of a disenchant inventory stay put while something is in progress. Today the slot consults it in two places: CanTake returns false when the inventory id is in _lockedInventoryIds, and ActivateSlot returns early for the same reason. CanHold never looks at it. It goes straight to the code of the offered stack, so its answer is the same whether the inventory is locked or not.

That matters because a click on the slot is not the only way an item arrives. A transfer that starts in another inventory asks the target slot whether it can hold or take the stack, and the target's ActivateSlot need not run at all. For such a move the early return in ActivateSlot is no protection, and CanTake only answers for items leaving. The lock is therefore one-directional for everything except direct clicks.

Take a slot whose inventory id is "disenchant-7", with that id locked, no allowed codes set, and an offered stack that counts as an action item. CanTake gives false, as it should. CanHold gives true, because with null or empty AllowedItemCodes it falls back to accepting any action item. With the lock checked first, CanHold gives false for that same call. Once UnlockInventory has been called with "disenchant-7", the check lets the call through to the existing code and the answer is true again.

CanHold alone is not enough. The slot base class has a second question for incoming stacks, CanTakeFrom, which takes a merge priority and is what a transfer into a slot probably relies on, including one that tops up a stack already there. I don't want to depend on the base version of that method calling back into CanHold. So I override it with the same signature and default priority, answer false while locked, and otherwise hand over to the base unchanged. For the locked "disenchant-7" slot it now says false whatever the source slot contains; for an unlocked one the result is whatever the base returns, as it is now.

I considered setting a put-lock on the inventory object from LockInventory instead. That method only receives an id string, not an inventory, and the set is static precisely so that every slot with the same id sees the lock. Keeping the check in the slot fits that arrangement and leaves LockInventory, UnlockInventory and IsLocked with the same signatures and behaviour. The disenchant dialog calls all three, so it needs no adjustment. I also leave CanTakeFrom free of any new filtering by item code, since that would change what an unlocked slot accepts, which is a separate question.

With four methods asking the same thing, repeating IsLocked(Inventory?.InventoryID) each time invites the same omission again. A small private property, IsFrozen, holds that expression, and CanHold, CanTakeFrom, CanTake and ActivateSlot all use it. The expression itself is unchanged, so a slot with no inventory gets the same answer from it as before. In ActivateSlot the lock is still tested before the shift modifier, so clicks keep their present outcome.

The risk to weigh is code that legitimately fills these slots during a lock. The set is static, so in a single-player game, where client and server probably share a process, a lock taken by the dialog would be seen by server-side slots with the same id. CanTake already has that property; now the incoming side has it too. Anything that assigns the stack to the slot directly doesn't ask these methods and is unaffected. It still has to be checked that the server's handling of a finished disenchant doesn't ask CanHold on a slot that is still locked.

A few comments need to follow. The header says locked slots refuse taking and clicking, which would be incomplete, and the note on AllowedItemCodes describes the fallback without saying that a lock overrides it. I also want LockInventory to state what locking means, because that is where a caller looks.

A test should lock an id and check that CanHold, CanTakeFrom and CanTake all return false for a stack the slot would otherwise accept, both with the slot empty and with it holding a mergeable stack. After unlocking, the same calls should give the answers they give today. It is also worth locking with different letter case, since the set ignores case, and confirming that a lock on one id leaves a slot in another inventory accepting items.

@@ -1,7 +1,8 @@
 /*
  * An inventory slot for disenchanting that accepts only allowed item codes and can be frozen.
  * Locks are kept in a static set keyed by inventory id, ignoring case, and shared by all slots.
- * While an inventory is locked, its slots refuse both taking and clicking.
+ * While an inventory is locked, its slots are frozen in both directions: they refuse taking and
+ * clicking, and they also refuse items offered from other slots.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -11,7 +12,8 @@
     public class DisenchantSlot : ItemSlot
     {
         /// <summary>
-        /// When null or empty, CanHold falls back to accepting any action item.
+        /// When null or empty, CanHold falls back to accepting any action item. A locked inventory
+        /// accepts nothing, whatever is listed here.
         /// </summary>
         public HashSet<string>? AllowedItemCodes { get; set; }
 
@@ -25,6 +27,10 @@
         /// </summary>
         private static readonly HashSet<string> _lockedInventoryIds = new(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Freezes every slot of the inventory with this id: nothing can be put in or taken out
+        /// through the slot checks until it is unlocked.
+        /// </summary>
         public static void LockInventory(string inventoryId)
         {
             if (string.IsNullOrWhiteSpace(inventoryId)) return;
@@ -46,8 +52,17 @@
             return _lockedInventoryIds.Contains(inventoryId);
         }
 
+        /// <summary>
+        /// True while the inventory this slot belongs to is locked.
+        /// </summary>
+        private bool IsFrozen => IsLocked(Inventory?.InventoryID);
+
+        /// <summary>
+        /// The lock is checked before the item, so a locked inventory refuses allowed items too.
+        /// </summary>
         public override bool CanHold(ItemSlot itemstackFromSourceSlot)
         {
+            if (IsFrozen) return false;
             if (itemstackFromSourceSlot?.Itemstack?.Collectible?.Code == null) return false;
             string itemCode = itemstackFromSourceSlot.Itemstack.Collectible.Code.ToString();
             if (string.IsNullOrWhiteSpace(itemCode)) return false;
@@ -56,9 +71,19 @@
             return ItemAttributeUtils.IsActionItem(itemstackFromSourceSlot.Itemstack);
         }
 
+        /// <summary>
+        /// Transfers started from another slot do not go through ActivateSlot here, so the lock has
+        /// to be checked for them as well, including merges into a stack already in this slot.
+        /// </summary>
+        public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+        {
+            if (IsFrozen) return false;
+            return base.CanTakeFrom(sourceSlot, priority);
+        }
+
         public override bool CanTake()
         {
-            if (IsLocked(Inventory?.InventoryID)) return false;
+            if (IsFrozen) return false;
             return base.CanTake();
         }
 
@@ -68,7 +93,7 @@
         /// </summary>
         public override void ActivateSlot(ItemSlot sourceSlot, ref ItemStackMoveOperation op)
         {
-            if (IsLocked(Inventory?.InventoryID)) return;
+            if (IsFrozen) return;
             if ((op.Modifiers & EnumModifierKey.SHIFT) != 0) return;
             base.ActivateSlot(sourceSlot, ref op);
         }
